When a problem report has been packed but something it took cannot be cleared away afterwards, the player is told that the report could not be saved. That is false: the zip is there, and the player never learns its path. From the launcher, marks that cannot be removed also keep the failed run's recording from being deleted. A saved report should always be announced as saved, with its path, followed by a plain remark on whatever stayed behind and why. The marks and the recording should each be cleared regardless of the other. When everything clears, the words stay as they are.

Both ways of making a report do two different jobs inside one try block. First they collect the pending marks and pack the report, which yields the path. Then they clear away what the report has taken: the marks in both cases, and from the launcher the crash recording as well. The sentence that tells the player where the report lies comes only after that clearing.

The catch takes any IOException or UnauthorizedAccessException from the whole block and answers that the problem report could not be saved. That is right for a failure while reading or packing, but wrong for one in the clearing, because by then Make has returned a path and the report exists. The player loses the one thing they need, the path, and is likely to try again and end up with a second report.

The surest way to reach this is File.Delete on the crash recording. It throws IOException when the file is held open by another program on Windows, and UnauthorizedAccessException when the file may not be deleted. Whether pending.Remove lets such exceptions out depends on its own code, which still has to be checked, but it probably touches files too, and the in-game method stands or falls with it. I treat both calls alike, so the wording no longer depends on the answer.

Take a launcher report with two marks pending and the recording held open elsewhere. Today the report is packed, the marks are removed, File.Delete throws, and the player reads "The problem report could not be saved: " with the system's message after it. A second try then packs the same recording, this time probably without the two marks. With the change the player reads that the report is saved at its path, with the recording of the run that failed and 2 glitch mark(s), and then that the recording of the failed run could not be cleared away and may come again in a later report, with the system's message at the end.

The second example is the order of the clearing. If pending.Remove throws in the launcher today, File.Delete is never reached, so the recording stays although it is already in a report. The comment there says the recording goes so that the next failure keeps its own, and that purpose has nothing to do with the marks. With each step guarded separately, a failure over the marks adds its sentence and the recording is still deleted.

I put the guard in one small private helper, ClearAway, which runs the clearing and gives back either nothing or a sentence to append. Swallowing the failure silently would be shorter, but then the same marks or recording could turn up in a later report with no explanation. Splitting each method into two try blocks would work too, but it would repeat the same catch three times and push the path and the pending marks out of the block where they are made. The helper filters on the same two exception types as the existing catch, so anything else still travels as it does now.

The helper returns null when the clearing works, and joining null to a string adds nothing, so the message on the ordinary path is the same text as before. In the launcher the two results are joined, marks first and recording second, which also covers the case where both fail: two sentences, each with its own cause. I pass pending.Remove inside a lambda rather than as a method group, so the call compiles whatever it returns.

The outer catch keeps its text, since it now speaks only for the saving. I leave a short comment there saying so, because someone adding another clearing step later could easily put it back under that catch unguarded. The class summary and the launcher method's summary should also state the promise: a saved report is told of as saved, and one thing held does not keep back the other. Signatures stay the same, so MenuHost and the tests go on calling these methods as they do, and the crash recording is still gone after a successful launcher report.

A test should pin the launcher case: make a crash recording, keep it from being deleted but still readable, ask for the report, and check that the answer says it is saved, names the path, and mentions the recording that stayed. Holding the file open with read sharing does this on Windows; other platforms allow deleting an open file, so the test needs a platform condition or another obstacle there. A second check should hold the ordinary message to its present wording, with nothing appended.

@@ -7,7 +7,8 @@
 /// Makes a problem report: one <c>.zip</c> holding the session's recording at
 /// <c>recording/recording.wwrec</c>, the glitch marks waiting for a report at <c>marks.json</c> with their
 /// pictures, and the picture of the screen where there is one, as <see cref="ReportFile"/> reads it back.
-/// Each returns the words to tell the player.
+/// Each returns the words to tell the player. A report once saved is always told of as saved; what it took
+/// and could not be cleared away afterwards is told after that.
 /// </summary>
 internal static class ReportMaker
 {
@@ -29,18 +30,22 @@
         {
             var pending = PendingMarks.Collect(settingsPath, run);
             string path = Make(settingsPath, recorder.Snapshot().ToBytes(), pending.Book, screen);
-            pending.Remove();
+            // The report stands from here on, whatever becomes of the marks it took.
+            string? left = ClearAway("The glitch marks", () => pending.Remove());
             return $"The problem report is saved as {path}. The recording: {recorder.Describe()}; "
-                + $"{pending.Book.Count} glitch mark(s){(screen is null ? "" : " and the picture of the screen")}.";
+                + $"{pending.Book.Count} glitch mark(s){(screen is null ? "" : " and the picture of the screen")}."
+                + left;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            // Only the saving is told of here; ClearAway tells of its own failures.
             return "The problem report could not be saved: " + e.Message;
         }
     }
 
     /// <summary>A report from the launcher: the recording the last run kept when it failed, with the
-    /// marks pending; none where no run has failed.</summary>
+    /// marks pending; none where no run has failed. The marks and the recording are cleared away each on its
+    /// own, so that one which is held does not keep the other back.</summary>
     public static string MakeFromLauncher(string settingsPath)
     {
         string crash = CrashRecordingPath(settingsPath);
@@ -52,15 +57,37 @@
             // Marks from any earlier run are all taken, none of them this recording's own moment.
             var pending = PendingMarks.Collect(settingsPath, null);
             string path = Make(settingsPath, File.ReadAllBytes(crash), pending.Book, null);
-            pending.Remove();
+            // The report stands from here on, whatever becomes of what it took.
+            string? marksLeft = ClearAway("The glitch marks", () => pending.Remove());
             // The recording is in the report now, so the next failure keeps its own.
-            File.Delete(crash);
+            string? recordingLeft = ClearAway("The recording of the failed run", () => File.Delete(crash));
             return $"The problem report is saved as {path}, with the recording of the run that failed and "
-                + $"{pending.Book.Count} glitch mark(s).";
+                + $"{pending.Book.Count} glitch mark(s)."
+                + marksLeft
+                + recordingLeft;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            // Only the saving is told of here; ClearAway tells of its own failures.
             return "The problem report could not be saved: " + e.Message;
+        }
+    }
+
+    /// <summary>Clears away something a saved report has taken. The report is there whether or not this
+    /// works, so a failure is given back as words to add and is not thrown.</summary>
+    /// <param name="what">What is cleared away, as the sentence to the player begins.</param>
+    /// <param name="clear">The clearing itself.</param>
+    /// <returns>The sentence to add after the report's own words; null where all is cleared.</returns>
+    private static string? ClearAway(string what, Action clear)
+    {
+        try
+        {
+            clear();
+            return null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return $" {what} could not be cleared away and may come again in a later report: {e.Message}";
         }
     }
 
